A write-block record can only be built from an address and command with a whole array, so sending part of a larger buffer means cutting the piece out by hand first. Let callers build the record from a chosen range of a buffer, independent of later changes to it.

The constructor that takes a device address, a command and data passes data.Length to the base as the payload length and keeps the caller's array by reference. The block is therefore always the whole array. A caller holding a larger image has to allocate a smaller array and copy into it before building each record, and a caller that refills one buffer between records would change the records already built. The program does hand whole byte blocks to this constructor when it assembles its records, and that use has to stay as it is.

I add a second form that also takes an offset and a count. A base or this call needs its argument ready before the body runs, so a small static helper makes the copy and the new constructor chains to the existing one. The payload length then still comes from the array that is stored, and the two cannot disagree. Storing the offset and count beside the original array would avoid the copy, but everything that reads the array would need to know about the range, and the record would still follow the caller's later writes.

Take a 64-byte buffer of which bytes 32 to 47 are wanted. Today, passing the buffer gives a payload length of 64 and carries everything. With offset 32 and count 16, the record carries a separate 16-byte array and reports 16. Offset 60 with count 8 runs past the end, so Array.Copy throws an ArgumentException instead of producing a short block.

A count of zero on a valid buffer gives an empty block. A null buffer fails in Array.Copy, unlike the three-argument form, which treats null as length zero; a range of nothing is more likely a mistake. I put no upper limit on the count, since the existing constructor shows none either. The header comment speaks of one other constructor, so it needs to cover the range form. A test should pin the copied bytes, the reported length, that changing the source afterwards leaves the record alone, and the out-of-range failure.

@@ -1,7 +1,8 @@
 /*
  * Carries a byte block of any length for a device address and command on RecordPMBusBaseNoPEC. The
  * raw-bytes constructor reports the length left after MyHeaderLength as the payload length. The
- * other constructor reports the data length, or zero for null. One array field backs Payload, Data
+ * address and command constructor reports the data length, or zero for null, and its range form
+ * copies count bytes from offset and reports count. One array field backs Payload, Data
  * and the text form, and only the Data setter also keeps RecordLength in step with the array.
  */
 using System;
@@ -19,6 +20,23 @@
             : base(bytes, (bytes == null ? 0 : bytes.Length - MyHeaderLength), "PMBusWriteBlockNoPEC", RECORD_TYPE_PMBUS_WRITE_BLOCK_NOPEC)
         {
             Bytes = bytes;
+        }
+
+        /// <summary>
+        /// Carries count bytes of data, starting at offset. The range is copied, so later changes
+        /// to the caller's array do not reach the record.
+        /// </summary>
+        public RecordPMBusWriteBlockNoPEC(int deviceAddress, byte command, byte[] data, int offset, int count)
+            : this(deviceAddress, command, CopyRange(data, offset, count))
+        {
+        }
+
+        static byte[] CopyRange(byte[] data, int offset, int count)
+        {
+            // Array.Copy rejects a null array and a range that runs past its end.
+            byte[] range = new byte[count];
+            Array.Copy(data, offset, range, 0, count);
+            return range;
         }
 
         public RecordPMBusWriteBlockNoPEC(int deviceAddress, byte command, byte[] data)
